A mayor slot's producing state has to hook its process into the building whenever our own town finishes loading, and stop once the process is collected. That rule is written out in full twice, once for registering the process and once for handing over the finished reward. The two versions already differ slightly in their conditions, so anyone changing when a load counts has to find both and keep them in step. The rule should be stated in a single place that both cases rely on. What happens in the game on each load must stay exactly as it is now.

The producing state waits for "loadingFinished" in two situations. When a production starts and its building is not loaded, registration is put off to the next load. When a production finishes in our own town without a loaded building, injecting the reward and arming the tap are put off in the same way. Both build a self-referencing Action that checks productionProcess, removes itself if that is null, and otherwise does its work only when IsAtOwnPlayer holds.

So registerOnLoad and injectOnLoad are the same listener around two different bodies. The part that is easy to get wrong is the shared part: declaring the variable as null first so the lambda can name itself, removing the listener under the same event name, and doing so only once the process is gone. If the lifetime rule ever changes, say because another town state has to be skipped, a fix in one of the two leaves the other behind without any warning.

They have already drifted a little. The registering version asks for this != null in addition to IsAtOwnPlayer, the injecting one does not. Callers create this state with new, so it is most likely a plain object and not a Unity component, and the instance captured by a running lambda is then never null. The extra test filters nothing and only makes a reader wonder what it guards. I leave it out of the shared rule, with the caveat that the base class should be confirmed to be an ordinary class with no null comparison of its own.

I put the lifetime into one private method, RunOnEachLoadUntilCollected, which takes the work as an Action. The two callers keep only what is truly theirs. I considered going further and merging the two bodies as well, but they do different things: one registers the process and updates it, the other injects the reward and subscribes CollectCurrentProcessOnTap. A single method covering both would need a flag or an optional event argument, which is worse than two short lambdas. Moving the listener into a field and detaching it on collect is another route, but that would alter when it is removed, and this is meant to be a pure tidy-up.

One difference between the bodies I keep on purpose. Registration checks that GetBuildingController returns something before using it, while injection calls straight through the result. If a load of our town ends without that building, registration does nothing and injection throws. Folding a null check into the shared method would hide that failure, and that is a decision about behaviour which does not belong here.

Take a process that is still set when our town finishes loading with its building present. Today registerOnLoad sees a non-null process and IsAtOwnPlayer true, then calls RegisterMayorSlotProcess once and Update once. With the shared method, the listener passes the same two checks and invokes the lambda, which makes the same two calls in the same order. If the load is of another player's town, IsAtOwnPlayer is false, nothing runs and the listener stays attached, before and after alike.

Now take a process that has been collected, so productionProcess is null at the next load. Today injectOnLoad removes itself and touches no building; the shared listener does the same, because the null check still comes first. That order matters, since both bodies dereference productionProcess. The lambdas read the field at the time of the load, not a copy from when they were attached, so a collect between two loads is still noticed. Each call also creates its own loadListener, so a registration and an injection waiting at the same time remove themselves independently.

A test should pin the lifetime for both uses: two loads of our town with the process still set run the work twice, a load elsewhere runs it zero times and keeps the listener, and the first load after a collect runs nothing and detaches it. For injection it should also check that the tap handler lands on the building of the current load. The sentences explaining why the work repeats move to the shared method, since the reason is the same for both.

@@ -160,20 +160,12 @@
         } else {
             // The building is not loaded yet, so registration waits for "loadingFinished"; it is
             // skipped when another player's town is shown, since the building then is not ours.
-            // Each load of our town builds the building anew, so it registers again until the
-            // process is collected; then it is removed.
-            Action registerOnLoad = null;
-            registerOnLoad = () => {
-                if (productionProcess == null) {
-                    Messenger.RemoveListener("loadingFinished", registerOnLoad);
-                } else if (this != null && GameMaster.Instance.ServerController.IsAtOwnPlayer){
-                    if (productionProcess.GetBuildingController() != null) {
-                        productionProcess.GetBuildingController().RegisterMayorSlotProcess(productionProcess);
-                        productionProcess.Update();
-                    }
+            RunOnEachLoadUntilCollected(() => {
+                if (productionProcess.GetBuildingController() != null) {
+                    productionProcess.GetBuildingController().RegisterMayorSlotProcess(productionProcess);
+                    productionProcess.Update();
                 }
-            };
-            Messenger.AddListener("loadingFinished", registerOnLoad);
+            });
         }
 
         mayorSlot.productionSlot.UpdateDisplay(productionProcess.Good);
@@ -235,6 +227,23 @@
         startAutomatedProcessRequest.Send();
     }
 
+    /// <summary>
+    /// Runs the action on every "loadingFinished" of our own town, as each load builds the
+    /// building anew. Loads of another player's town are skipped, and the first load after the
+    /// process is collected removes the listener instead.
+    /// </summary>
+    private void RunOnEachLoadUntilCollected(Action onOwnTownLoaded) {
+        Action loadListener = null;
+        loadListener = () => {
+            if (productionProcess == null) {
+                Messenger.RemoveListener("loadingFinished", loadListener);
+            } else if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
+                onOwnTownLoaded();
+            }
+        };
+        Messenger.AddListener("loadingFinished", loadListener);
+    }
+
     private void UpdateBoostButton(int boostCost) {
         mayorSlot.BoostProductionButton.ButtonText.text = boostCost.ToString("N0");
     }
@@ -257,16 +266,10 @@
         } else if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
             // Or in may not be loaded yet... then each load of our town injects it into the building
             // built anew, until the process is collected; then the listener is removed.
-            Action injectOnLoad = null;
-            injectOnLoad = () => {
-                if (productionProcess == null) {
-                    Messenger.RemoveListener("loadingFinished", injectOnLoad);
-                } else if (GameMaster.Instance.ServerController.IsAtOwnPlayer) {
-                    productionProcess.GetBuildingController().InjectProductionReward(e);
-                    productionProcess.GetBuildingController().OnBuildingTapped += CollectCurrentProcessOnTap;
-                }
-            };
-            Messenger.AddListener("loadingFinished", injectOnLoad);
+            RunOnEachLoadUntilCollected(() => {
+                productionProcess.GetBuildingController().InjectProductionReward(e);
+                productionProcess.GetBuildingController().OnBuildingTapped += CollectCurrentProcessOnTap;
+            });
         }
 
         if (e.WasBoosted) {
